A line on an other-income or other-expense document has no usable position number. The only number it carries is the one that identifies it for saving and removal. On a reopened document that is a database key, so the first line may be 5120, and removing a line leaves a gap.

Each line should also offer its place in the document, counted from 1, for the grid to show. The numbering must stay continuous when lines are loaded, added or removed, and bound views must follow it. The existing identifier, removal and saving must keep working as they do now.

SN is the only number a detail line has, and it serves as an identity. For rows read by LoadDetail it is the row_id from the database, and for rows made by AddNewRow it is one above the SN of the last row. Remove matches it against the Tag of the clicked image. None of that tells a user which line of the document they are looking at, which is what a number at the left of a grid is normally for.

Take a saved voucher whose three lines have row_id 5120, 5121 and 5124. Today they load with SN "5120", "5121" and "5124", and a line added afterwards gets "5125". If the user removes the second one, "5120", "5124" and "5125" remain. A fresh document looks better at first, with "1", "2", "3", but removing the middle line leaves "1" and "3". So the numbers are either large and meaningless or have holes in them.

Renumbering SN itself is the tempting shortcut, and it is wrong. For a loaded row SN is the key that UPDATE and DELETE use, so overwriting 5121 with 2 would aim those statements at another record or at none. The position has to be a separate value. I add an integer LineNo beside SN and leave SN with exactly the job it has.

LineNo could be worked out on demand from the collection, but a row holds no reference to its list, and a computed value would not tell a binding that it has changed. A stored property with a setter that raises PropertyChanged fits the way the Amount and CategoryID setters already work. It matters here because the rows below a removed one stay in the list as the same objects; without the event, a bound cell would keep its old number until something made it reread the value. The comment on the event lists which setters raise it, so that list has to include LineNo.

There are three moments when a position is decided. LoadDetail and AddNewRow both append, so the number is the current count plus one, set before the row goes into the list. Using the count also handles LoadDetail being given a list that already has rows: the numbers simply continue. In AddNewRow the assignment comes after the SN calculation, so if Int32.Parse throws on a non-numeric SN, no row is added and no number is used up.

Remove is the only one that shifts other rows. After RemoveAt(I), the row now at index I is the first whose position is wrong, so I renumber from I to the end and leave the earlier rows alone. In the example the loaded and added rows have LineNo 1, 2, 3 and 4; after the second is removed, I is 1, and the remaining rows become 1, 2 and 3 while their SN values stay "5120", "5124" and "5125". Removing the last row makes the loop run zero times. The renumbering sits before the existing break, so the search still never continues over shifted indexes, and the comment there should say so.

This class also serves as a category list item, and those objects belong to no document, so their LineNo stays 0. A row queued in mcolRemove keeps the last number it had, which is harmless because it is no longer displayed. LineNo is never written to the database: it describes the list in memory and is derived again on each load. The income and expense screens already go through LoadDetail, AddNewRow and Remove with unchanged signatures, so their calls need nothing new. A grid column still has to be bound to LineNo before users see it, and that is separate work in the screens.

A test should pin the sequence after two or three AddNewRow calls, the continuation when rows are appended to a filled list, and the renumbering after removing a first, middle and last row. It should check that SN is untouched each time and that PropertyChanged fires with "LineNo" on the rows that move. The confirmation dialog in Remove probably makes that part awkward to automate, so it may need a manual check.

@@ -28,7 +28,7 @@
     {
 
         /// <summary>
-        /// Only the CategoryID, SettlementAccountID and Amount setters raise this event, so
+        /// Only the LineNo, CategoryID, SettlementAccountID and Amount setters raise this event, so
         /// bindings see changes to the other properties only when they reread them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -45,6 +45,28 @@
         /// clicked image's Tag.
         /// </summary>
         public string SN { set; get; }
+
+        private int mintLineNo;
+        /// <summary>
+        /// Position of the row in its document, counted from 1, for display only. LoadDetail and
+        /// AddNewRow set it when they append a row, and Remove renumbers the rows that move up. It
+        /// is not saved and never identifies a row; SN does that. Category list items keep 0.
+        /// </summary>
+        public int LineNo
+        {
+            set
+            {
+                mintLineNo = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("LineNo"));
+                }
+            }
+            get
+            {
+                return mintLineNo;
+            }
+        }
 
         private string mstrCategoryID;
 
@@ -256,9 +278,16 @@
                             mcolRemove.Add(mcol[I]);
                         }
 
-                        // The row is queued before RemoveAt, and the loop breaks at once because
-                        // the indexes shift after removal.
+                        // The row is queued before RemoveAt, and the search loop breaks after the
+                        // renumbering because the indexes shift after removal.
                         mcol.RemoveAt(I);
+
+                        // The row now at index I is the first one that moved up; the rows before
+                        // it keep their numbers.
+                        for (int J = I; J < mcol.Count; J++)
+                        {
+                            mcol[J].LineNo = J + 1;
+                        }
                         break;
                     }
                 }
@@ -420,6 +449,8 @@
                             // AddNewRow uses sysFun.GetMaxLengthAmount.
                             mclass.MaxLengthAmount = sysFun.GetMaxLengthQty();
                             mclass.SN = dr["row_id"].ToString();
+                            // Counts on from rows already in the list, which is not cleared here.
+                            mclass.LineNo = mcol.Count + 1;
                             mclass.CategoryID = dr["income_expense_category_id"].ToString();
                             mclass.SettlementAccountID = dr["settlement_account_id"].ToString();
                             mclass.CurrencySymbol = gVar.PrimaryCurrency.CurrencySymbol;
@@ -469,6 +500,8 @@
                     mclass.SN = (Int32.Parse(mcol[mcol.Count - 1].SN) + 1).ToString();
                 } 
                 mclass.CurrencySymbol = gVar.PrimaryCurrency.CurrencySymbol;
+                // Unlike SN, which may continue from a database key, this is the plain position.
+                mclass.LineNo = mcol.Count + 1;
                 mclass.IsNewAdded = true;
                 mclass.IsEnabled = true;
                 if (mcol.Count > 0)
